Refresh only gets data if the server answers the handshake within a fixed 50 ms pause. When the token is stale and the reply is slower, for example from a remote or busy server, Refresh returns without asking for data. The late token is stored but never used until the next Refresh. A first Refresh right after Connect also sends a second, needless handshake. Each stale-token Refresh blocks its caller for the pause. Refresh should return without waiting, and once a fresh token arrives the data request should go out, however late the reply.

Today Refresh works out whether the token is stale by comparing the current Unix time in milliseconds with tokenTime against 29000. If it is stale, Refresh calls ShakeHand, sleeps for 50 ms, and checks again with the same currentTime. The data request is sent only if the receiving thread has stored a new tokenTime during that pause. Otherwise Refresh returns and nothing else happens. The handshake reply is still parsed later in the 0x09 case of Unpack, which stores token and tokenTime, but no code acts on that arrival.

The cause is that the thread that asks for data is not the thread that learns the token. The fixed sleep tries to bridge the two, and it can only guess how long a round trip takes. Suppose a server answers the handshake in 80 ms. Refresh at time t sends the handshake and sleeps until t+50. It still sees tokenTime as 0, or as an old value more than 29 seconds back, and returns. The token lands at t+80 and the caller gets no DataUpdated at all. Against a local server that answers in 5 ms, the same call does work. Whether Refresh does anything therefore depends on latency.

A second problem shows up on first use. Refresh calls Connect when the flag is 0, and Connect ends with ShakeHand. Refresh then reads tokenTime, which is still 0, decides the token is stale and calls ShakeHand again. So two handshakes go out back to back. The server issues two tokens, the second reply overwrites the first, and the data request may carry whichever token has arrived by then. The ServerConsole form runs Refresh through Task.Run, so a thread-pool thread is also parked for those 50 ms on every stale refresh.

The obvious local fix is a longer sleep, or a wait handle that the 0x09 case signals and Refresh waits on with a timeout. A longer sleep only moves the cliff. A wait handle removes the guess, but Refresh would still block, still need a timeout after which it gives up, and still lose the request when the reply is late. I prefer to hand the job over instead. When Refresh finds the token stale, it marks a data request as pending and returns. The receiving thread, which is the one that learns the token, sends the pending request right after storing it. Nothing waits, and no reply is too late.

The pending mark is a long used as a 0/1 flag through Interlocked, just like isConnected. Sending is funnelled through a helper that does CompareExchange from 1 to 0 and sends only if it was the caller that cleared the flag. This matters because two threads can try to send. Refresh sets the flag, and the reply can arrive and be processed before Refresh has finished. The other window runs the opposite way: the reply can be stored after Refresh's staleness check but before Refresh sets the flag. In that case the receiving thread finds nothing pending, and the request would sit until some later handshake reply. To close that window, Refresh re-reads tokenTime after setting the flag, and if the token is now fresh it calls the same helper. Whichever thread clears the flag sends, and the other does nothing. Several Refresh calls made while one handshake is in flight therefore collapse into a single data request, which is what a caller polling on a timer wants.

To avoid the duplicate handshake, I record when a handshake was last sent, in Unix milliseconds, in a new handshakeTime field. ShakeHand writes it with Interlocked.Exchange right after client.Send succeeds. Refresh sends a new handshake only if the last one is more than a second old. After Connect, handshakeTime is only a few milliseconds old, so the first Refresh only sets the pending flag and lets Connect's handshake carry it. If a server drops a handshake, the next Refresh more than a second later sends a fresh one, and the request still pending from earlier goes out when that reply comes. I write handshakeTime only after a successful send. A Send that throws is swallowed as before, and the next Refresh then retries straight away instead of waiting out the interval. The 29000 limit and the retry interval become named constants next to the new fields, so the two numbers in Refresh no longer stand bare.

Cross-thread visibility has to be tightened too. At present tokenTime is a plain long, read on one thread and written on another, with no barrier. On a 32-bit process even the read of a long can tear. I make every access to tokenTime go through Interlocked: Exchange on write in the 0x09 case, and Read in Refresh. token becomes volatile and is assigned before the Exchange on tokenTime. A thread that reads a fresh tokenTime through Interlocked.Read then also sees the matching token when Pack builds the header. The 0x09 case calls the pending-send helper straight after that Exchange. The data request therefore leaves from the receiving thread, before it goes back to Receive.

The data request itself does not change. The code that rents the buffer with Pack(0x00, true, ...), sends dataLength bytes, swallows exceptions and returns the buffer to the pool moves into its own private method. Both Refresh's fresh-token path and the pending helper call it. The packet on the wire is byte for byte the same: the 11-byte header with the swapped token, then four zero bytes. The handshake packet is also the same 7 bytes as before.

Stop clears the pending flag along with isConnected before it closes the socket, so a request left behind is not tied to a dead connection. If a reply still slips through during shutdown, the Send in the data-request method throws on the closed client, and the existing catch swallows it as every other Send here does.

Callers will notice one difference. On a stale token, Refresh now returns at once instead of after roughly 50 ms, and the data arrives later through DataUpdated on the receiving thread. That is already how fresh-token refreshes behave, since the data reply is always handled asynchronously in Unpack. The service test that calls Refresh and then waits on a reset event set by DataUpdated keeps working, and it no longer depends on the fake server answering within 50 ms. ServerConsole calls Refresh through Task.Run and reads Data and Players from its DataUpdated handler, so it gets the same data, only more reliably.

There are some edge cases. If the handshake reply does not parse as an integer, the 0x09 case keeps the old token and time, as now, and the pending request stays pending rather than going out with a stale token. I update the comment there to say so. If the server never answers, the flag simply stays set and costs nothing. The next successful handshake sends one request, and the caller asked for data again anyway. A token that is still fresh takes the direct path with no flag involved, so steady polling within 29 seconds behaves exactly as today.

Two comments would otherwise become false. One is the summary at the top of the file, which says Refresh handshakes first and then requests data. The other is the doc on token, which says the first Refresh "always handshakes first". Both now describe the hand-off instead. The comment above the staleness check in Refresh, which explains the 50 ms pause, is rewritten for the pending flag.

A test should pin down three things. First, a fake server that delays its handshake reply by a few hundred milliseconds still produces DataUpdated after a single Refresh. Second, Connect followed at once by Refresh makes the server see exactly one handshake, not two. Third, three Refresh calls issued before the handshake reply lead to exactly one data request at the server. A fourth case could answer the handshake with non-numeric text and check that no data request is sent until a valid token follows.

@@ -3,9 +3,10 @@
  * fields and player names in a dictionary and a list. TryCreate resolves a host to its first IPv4
  * endpoint. Connect sets the connected flag, starts a background thread that passes each received
  * datagram to Unpack, then sends a handshake. Unpack stores the token from a handshake reply with
- * its arrival time, and Refresh uses that token to request data, first handshaking again when the
- * token is more than 29 seconds old. Data replies rewrite the collections and raise DataUpdated on
- * the receiving thread.
+ * its arrival time, and Refresh uses that token to request data. When the token is more than 29
+ * seconds old, Refresh handshakes again (unless a handshake is already in flight) and returns, and
+ * the receiving thread sends the data request as soon as the reply's token is stored. Data replies
+ * rewrite the collections and raise DataUpdated on the receiving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,27 @@
 
         /// <summary>
         /// Written by the receiving thread when a handshake reply arrives, and read by Refresh and
-        /// Pack; tokenTime stays 0 until then, so the first Refresh always handshakes first.
-        /// </summary>
-        private int token;
+        /// Pack; tokenTime stays 0 until then, so the first Refresh always waits for a handshake
+        /// reply before its data request goes out. tokenTime is accessed through Interlocked and
+        /// written after token, so a fresh time always comes with its token.
+        /// </summary>
+        private volatile int token;
         private long tokenTime;
+
+        /// <summary>
+        /// Used as a 0/1 flag through Interlocked: set by Refresh when its data request has to wait
+        /// for a handshake reply, and cleared by whichever thread then sends that request.
+        /// </summary>
+        private long dataRequestPending;
+
+        /// <summary>
+        /// When the last handshake was sent, in Unix milliseconds; Refresh sends another only when
+        /// this is older than HandshakeRetryMilliseconds.
+        /// </summary>
+        private long handshakeTime;
+
+        private const long TokenLifetimeMilliseconds = 29000;
+        private const long HandshakeRetryMilliseconds = 1000;
 
         /// <summary>
         /// Used as a 0/1 flag through Interlocked, so Connect, Stop and the receiving loop agree on
@@ -192,6 +210,9 @@
             try
             {
                 client.Send(dataArray, dataLength);
+                // Recorded only after a successful send, so a failed send lets the next Refresh
+                // retry at once.
+                Interlocked.Exchange(ref handshakeTime, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             }
             catch (Exception) { }
             // The rented buffer goes back to the shared pool even when Send throws.
@@ -207,17 +228,41 @@
                 return;
 
             long currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Tokens count as stale after 29 seconds; the 50 ms pause gives the receiving thread
-            // time to store a fresh token from the handshake reply before the data request is
-            // built.
-            if (currentTime - tokenTime > 29000)
-            {
-                ShakeHand();
-                Thread.Sleep(50);
-                if (currentTime - tokenTime > 29000)
-                    return;
-            }
-
+            // Tokens count as stale after 29 seconds. Instead of waiting here for the handshake
+            // reply, the request is marked pending and the receiving thread sends it as soon as
+            // the fresh token is stored, however long the reply takes.
+            if (currentTime - Interlocked.Read(ref tokenTime) > TokenLifetimeMilliseconds)
+            {
+                Interlocked.Exchange(ref dataRequestPending, 1);
+
+                // A handshake already in flight, such as the one Connect has just sent, is not
+                // repeated unless it has gone unanswered for longer than the retry interval.
+                if (currentTime - Interlocked.Read(ref handshakeTime) > HandshakeRetryMilliseconds)
+                    ShakeHand();
+
+                // A token stored between the check above and the flag being set would otherwise
+                // leave the request waiting for the next handshake reply.
+                if (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - Interlocked.Read(ref tokenTime) <= TokenLifetimeMilliseconds)
+                    SendPendingDataRequest();
+                return;
+            }
+
+            SendDataRequest();
+        }
+
+        /// <summary>
+        /// Sends the data request if one is pending. Only the caller that clears the flag sends, so
+        /// Refresh and the receiving thread never both send for the same request, and several
+        /// Refresh calls made while a handshake is in flight lead to a single request.
+        /// </summary>
+        private void SendPendingDataRequest()
+        {
+            if (Interlocked.CompareExchange(ref dataRequestPending, 0, 1) == 1)
+                SendDataRequest();
+        }
+
+        private void SendDataRequest()
+        {
             // The data request carries the current token, and Pack appends four zero bytes after
             // the 11-byte header.
             byte[] dataArray = Pack(0x00, true, out int dataLength);
@@ -232,8 +277,9 @@
         public void Stop()
         {
             // The flag is cleared before closing, so when Close makes the blocking Receive throw,
-            // the loop exits.
+            // the loop exits; a pending data request is dropped with the connection.
             Interlocked.Exchange(ref isConnected, 0);
+            Interlocked.Exchange(ref dataRequestPending, 0);
             client.Close();
         }
 
@@ -371,11 +417,17 @@
                         break;
                     case 0x09:
                         // A handshake reply holds the token as decimal text; if it doesn't parse,
-                        // the previous token and its time stay.
+                        // the previous token and its time stay, and a pending data request keeps
+                        // waiting for a valid token.
                         if (int.TryParse(ReadZeroTermString(nextPtr, limitPtr, out _), out int parsedToken))
                         {
                             token = parsedToken;
-                            tokenTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                            // token is written first, so a reader that sees the new time also
+                            // sees the new token.
+                            Interlocked.Exchange(ref tokenTime, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                            // A Refresh that found the token stale left its request for this
+                            // moment.
+                            SendPendingDataRequest();
                         }
                         break;
                 }
